The pump curve points dialog is only exercised modally in one case: online, where the drive refuses Apply and the dialog has to stay open. The boilerplate for that, showing the dialog, finding the modal form, clicking buttons by their text and making sure the dialog closes, is written inline in that one test. Nothing else in the suite can drive a modal dialog without copying it. The two ordinary outcomes are also untested: an Apply that is accepted offline should close the dialog with OK and keep the edit, and Cancel should close it and drop the edit. Both outcomes should be covered, and other tests should be able to drive modal dialogs the same way.

The test that drives the pump curve dialog modally, ThePumpCurvePointsDialogStaysOpenWhenTheDriveRefusesItsApply, does four things at once. It seeds five curve points and PCSP. It connects. It opens the dialog through application.GuiManager.ShowDialogBox("PumpCharPointsDialog", true) inside a DialogBoxes.ActOnce scope whose finder returns the first open modal form. Inside the callback it edits txtP1, clicks Apply and Cancel by looking them up with All(form).OfType<Button>().Single(b => b.Text == ...), and records the form's DialogResult. Every piece of that belongs to the mechanics of a modal dialog, not to what the test checks.

Because the mechanics live only inside that test, the dialog's two other outcomes have no coverage. Nothing checks that an accepted Apply closes the dialog. Nothing checks that Cancel throws away what was typed. The only modal check is the refused case. The home page has an Apply and Cancel test of its own (TheHomePagesApplyKeepsAPageChangeAndCancelRestoresIt), so the dialog is the odd one out.

The file already works as a small helper library. Find, All, Value, Open, Validate and WaitFor are internal static, and the panel tests elsewhere call PumpPanelTests.WaitFor and PumpPanelTests.All. The natural move is to lift the modal mechanics into helpers of the same kind. One shows a dialog by id and runs an action on its modal form. One presses the single button under a root that carries a given text. The new cases and the existing one then read as what they check.

For the dialog helper I keep exactly the finder the test uses now, Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal), and the same ShowDialogBox(dialogId, true) call inside the using scope. The callback receives the form as a Form, so callers can read DialogResult without the cast the test now needs. The ActOnce callback argument is passed to Find today and cast with (Form)form, so it is probably typed as Control or a subtype. Casting it once inside the helper is safe either way. The doc comment that explains why the work happens in a callback moves from the test body to the helper. It also states the helper's one rule: the action must close the form, or ShowDialogBox never returns.

The button helper is a one-liner over All, with the same Single semantics. Zero or two buttons with that text throw, which is what the inline code does now. I considered finding buttons by name with Find instead. The test deliberately goes by the visible text "Apply" and "Cancel", though, and the dialog's button names do not appear anywhere in this file, so text stays the key.

Seeding the curve is now needed by three tests. That is the loop that gives Q = 10·i and H = 60 − 10·i, so PCQ1 = 10, PCH1 = 50 up to PCQ5 = 50, PCH5 = 10, plus PCSP = 1500. It calls ChangeFrom(this, ...), so it cannot be a static helper. It becomes a private instance method, and the existing test calls it in place of its loop. Its comment moves with it, with the same example values.

The existing test keeps every check. result still starts at DialogResult.Abort, so a callback that never runs fails the None assertion. The head is still set to "45" and validated before Apply, the DialogResult is still read between Apply and Cancel, and Cancel still closes the dialog. Only the plumbing changes to ShowModal and Press. The comment saying Cancel lets ShowDialogBox return now says ShowModal returns, because that is the call the test makes.

The first new case runs offline with the same seeded curve. It opens the dialog, sets txtP1 to "45", validates and presses Apply. With no drive to refuse the points, Apply should succeed and set the form's DialogResult to OK. The test asserts OK and asserts that PCH1 reads "45". The existing offline test that opens the dialog through OpenPanel already shows that a validated txtP1 edit lands in PCH1, so "45" is what the model should hold after an accepted Apply. The seeded curve stays valid with 45 as the first head: H1 = 45 is still above H2 = 40.

There is one trap in that case. If Apply unexpectedly leaves the dialog open, the callback returns without closing it, and ShowDialogBox would block the test run. So the callback presses Cancel only when the DialogResult read right after Apply is still None. Pressing Cancel on a form that Apply already closed could overwrite OK with Cancel and hide a pass behind a confusing failure. With the guard, a refused Apply gives result = None, the dialog closes, and Assert.Equal(DialogResult.OK, result) fails cleanly instead of hanging.

The second new case also seeds offline. It edits txtP1 to "45", validates, then presses Cancel and records the DialogResult. Validation writes the current value immediately, as the OpenPanel test shows, so before Cancel PCH1 holds 45. The expectation is that Cancel closes the dialog with DialogResult.Cancel and that PCH1 reads "50" again, the seeded value. This mirrors the home page, where Cancel puts DRYD back from 15 to the last applied 12. Here there was no apply, so the value to return to is the seeded 50.

To compare the two outcomes concretely: today, with the curve seeded and the drive connected, the flow gives None after Apply and closes on Cancel, and that remains so. Offline, the same edit plus Apply should now give OK and PCH1 = "45". The same edit plus Cancel should give Cancel and PCH1 = "50". Before this change neither of the offline outcomes is asserted anywhere.

Neither new case connects, so neither needs the Connect and Disconnect pair or a finally block. Neither touches DialogBoxAnswers.Provider, so there is nothing static to reset. The header comment lists what the internal static helpers do, so it gains pressing a button by its text and driving a modal dialog. The helpers are additive and none of the existing helper signatures change, so callers of WaitFor and All keep compiling and behaving as they do.

What the suite should pin down after this: a refused Apply keeps the dialog open; an accepted Apply closes it with OK and keeps the head; Cancel closes it and restores the seeded head. Each starts from the same seeded curve, so a difference in outcome can only come from the button pressed and whether a drive is connected.

@@ -1,7 +1,8 @@
 /*
  * Tests the pump application panels, dialogs and presenters, either offline against the model or
  * online against the simulated drive. The internal static helpers find controls, read RAM
- * attributes, open a panel in the main window, raise validation and poll the message loop. Edits
+ * attributes, open a panel in the main window, raise validation, poll the message loop, press a
+ * button by its text and drive a modal dialog. Edits
  * are made by setting a control's value and then calling Validate, which raises the control's
  * Validated event with no change of focus. Each test loads its own application. Tests that connect
  * also run Disconnect in a finally block, and tests that replace the static
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Clicks the one button under root whose text is the given text. Single throws when no
+        /// button, or more than one button, has that text.
+        /// </summary>
+        internal static void Press(Control root, string text)
+        {
+            All(root).OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>
         /// Polls at most 100 times, 50 ms apart, which is about 5 seconds. It returns quietly on
         /// timeout, so the caller must still assert the condition.
         /// </summary>
@@ -79,6 +89,34 @@
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and runs act on its form while it is open. ShowDialogBox
+        /// blocks while the dialog is modal, so act runs in the callback given to
+        /// DialogBoxes.ActOnce, with the form found as the first open modal form. act must close
+        /// the form, for example by pressing Cancel, so that ShowDialogBox returns.
+        /// </summary>
+        internal static void ShowModal(FrameApplication application, string dialogId, Action<Form> act)
+        {
+            using (DialogBoxes.ActOnce(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal), form => act((Form)form)))
+            {
+                application.GuiManager.ShowDialogBox(dialogId, true);
+            }
+        }
+
+        /// <summary>
+        /// Seeds five curve points. For i = 1, Q is 10 and H is 50; for i = 5, Q is 50 and H is
+        /// 10. PCSP is seeded with 1500.
+        /// </summary>
+        private void SeedPumpCurve(FrameApplication application)
+        {
+            for (var i = 1; i <= 5; i++)
+            {
+                Value(application, "PCQ" + i).ChangeFrom(this, (ushort)(10 * i));
+                Value(application, "PCH" + i).ChangeFrom(this, (ushort)(60 - 10 * i));
+            }
+            Value(application, "PCSP").ChangeFrom(this, (ushort)1500);
         }
 
         [Fact]
@@ -302,45 +340,79 @@
         public void ThePumpCurvePointsDialogStaysOpenWhenTheDriveRefusesItsApply()
         {
             var application = new FrameApplication().Load();
-            // Seeds five curve points. For i = 1, Q is 10 and H is 50; for i = 5, Q is 50 and H is
-            // 10.
-            for (var i = 1; i <= 5; i++)
-            {
-                Value(application, "PCQ" + i).ChangeFrom(this, (ushort)(10 * i));
-                Value(application, "PCH" + i).ChangeFrom(this, (ushort)(60 - 10 * i));
-            }
-            Value(application, "PCSP").ChangeFrom(this, (ushort)1500);
+            SeedPumpCurve(application);
             application.Run("Connect");
             // Starts at Abort so that, if the callback never ran, the assertion for None fails.
             var result = DialogResult.Abort;
             try
             {
-                // ShowDialogBox blocks while the dialog is modal, so the dialog is handled in the
-                // callback given to DialogBoxes.ActOnce, with the form found as the first open
-                // modal form.
-                using (DialogBoxes.ActOnce(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Modal), form =>
+                ShowModal(application, "PumpCharPointsDialog", form =>
                 {
                     var head = Find<MimeRaControls.SpinEditControlEx>(form, "txtP1");
                     head.Value = "45";
                     Validate(head);
                     // The drive holds no pump curve point, so it refuses their write.
-                    All(form).OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
+                    Press(form, "Apply");
                     // Read before Cancel is clicked: None means the refused Apply did not close
                     // the dialog.
-                    result = ((Form)form).DialogResult;
-                    // Cancel closes the dialog so that ShowDialogBox returns and the test can go
-                    // on.
-                    All(form).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                }))
-                {
-                    application.GuiManager.ShowDialogBox("PumpCharPointsDialog", true);
+                    result = form.DialogResult;
+                    // Cancel closes the dialog so that ShowModal returns and the test can go on.
+                    Press(form, "Cancel");
+                });
+                Assert.Equal(DialogResult.None, result);
+            }
+            finally
+            {
+                application.Run("Disconnect");
+            }
+        }
+
+        [Fact]
+        public void ThePumpCurvePointsDialogClosesWhenItsApplyIsAcceptedOffline()
+        {
+            var application = new FrameApplication().Load();
+            SeedPumpCurve(application);
+            // Starts at Abort so that, if the callback never ran, the assertion for OK fails.
+            var result = DialogResult.Abort;
+            ShowModal(application, "PumpCharPointsDialog", form =>
+            {
+                var head = Find<MimeRaControls.SpinEditControlEx>(form, "txtP1");
+                head.Value = "45";
+                Validate(head);
+                // Offline there is no drive to refuse the points, so Apply must accept them and
+                // close the dialog.
+                Press(form, "Apply");
+                result = form.DialogResult;
+                // If Apply left the dialog open, Cancel closes it so that ShowModal returns and
+                // the assertion below reports the failure.
+                if (result == DialogResult.None)
+                {
+                    Press(form, "Cancel");
                 }
-                Assert.Equal(DialogResult.None, result);
-            }
-            finally
-            {
-                application.Run("Disconnect");
-            }
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("45", Value(application, "PCH1").AsString());
+        }
+
+        [Fact]
+        public void ThePumpCurvePointsDialogsCancelDropsItsEdit()
+        {
+            var application = new FrameApplication().Load();
+            SeedPumpCurve(application);
+            // Starts at Abort so that, if the callback never ran, the assertion for Cancel fails.
+            var result = DialogResult.Abort;
+            ShowModal(application, "PumpCharPointsDialog", form =>
+            {
+                var head = Find<MimeRaControls.SpinEditControlEx>(form, "txtP1");
+                head.Value = "45";
+                Validate(head);
+                Press(form, "Cancel");
+                result = form.DialogResult;
+            });
+            // Cancel closes the dialog without keeping the edit, so PCH1 goes back to the seeded
+            // 50.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("50", Value(application, "PCH1").AsString());
         }
 
         [Fact]
